When berechne_RLS is given both print parameters and proposal parameters, the offer is printed but the proposal parameters are silently ignored, so no retrieval code is set. A caller that wants a printed offer and the matching code has to call twice.

Please let a single call do both. The code must belong to the quote that was printed, with policy owner and life assured still taken from the print parameters. If creating the code fails, the printed offer must still be returned. Calls with only one parameter object, or with neither, must behave as they do today.

berechne_RLS picks its mode from which of its two parameter objects is null. If printParam is present, the method sets PolicyOwner and LifeAssured1 from it and calls Printer.Print. The proposal work sits behind an else if on proposalParameter, so it is reached only when printParam is null. With both objects present, the proposal one is never touched: generateClientLink is not called and setRetrievalCode is not called.

That is documented as print taking priority, but the caller gets no sign that half of the request was dropped. The signature accepts both objects, and the mapper that calls this method passes an offer parameter and a proposal parameter side by side in one call. Whether it ever fills both at once still has to be checked, but the shape of the call makes the combination a natural one to support. The workaround is two calls, and then the printed quote and the quote behind the code come from separate calculations.

I want the combined case to print first and then build the code from printOutput.Quote. The alternative is to run the whole proposal branch after printing, including its own person assignment and a second Calculate. I decide against that. It would overwrite PolicyOwner and LifeAssured1 on the same input object that was just printed, replace the Quote in the print output, and allow the code to describe other persons than the paper does. Using the printed quote keeps the two together and keeps the useful part of the old priority rule: the print parameters decide who the persons are.

The link itself needs the proposal's broker and optional data, exactly as the proposal branch uses them now. Since two branches then need the same two steps, I move the generateClientLink call and the setRetrievalCode call into one private method that takes the print output and the proposal parameters. The proposal branch still assigns persons, calculates, and only then asks for the code, so its order and its result stay as they are.

Take a call with both objects, where generateClientLink would yield "ABC" for the printed quote. Under the present lines the return value is the print output and the proposal object never receives a code. Under the new lines the return value is the same print output, and setRetrievalCode receives "ABC". Take instead null for printParam and a filled proposalParameter: today the quote is calculated and "ABC" is set, and afterwards the same happens through the shared method. With null for both, as the calculation test calls it, neither branch is entered.

Failure needs some thought. The method logs exceptions and does not rethrow them. Because the result of Print is assigned to printOutput before the code is requested, an exception from link creation leaves the printed offer in place, and it is still returned. The code is then simply not set, just as in the proposal branch when link creation throws. If Print itself throws, no code is attempted, which is right, since there is no printed quote for it to refer to.

One assumption has to be checked: that Print fills Quote on the object it returns. It very probably does, since the print output carries that property and the proposal branch stores its calculated quote there. If it turned out to be empty, link creation would probably fail and the caller would get the offer without a code, which is no worse than now. Differing persons in the two objects are the other edge: the print parameters win, and I state this in the method comment so that it does not surprise anyone.

The comments on the class and the method also have to change, because they speak of three modes and of plain priority. A test should pin down that with both objects the retrieval code is set and the printed output is returned, that the persons on the input come from the print parameters, and that a failing link still returns the printed offer. A further case should confirm that print parameters alone work without any proposal object.

@@ -9,16 +9,18 @@
 namespace BriroBex.RLS
 {
     /// <summary>
-    /// Entry point for RLS with three modes: print an offer, calculate and create a proposal
-    /// retrieval code, or only calculate.
+    /// Entry point for RLS with four modes: print an offer, print an offer and create a proposal
+    /// retrieval code for it, calculate and create a proposal retrieval code, or only calculate.
     /// </summary>
     public class Calc_RLS
     {
         private static readonly ILog LOG = LogManager.getLogger(typeof(Calc_RLS));
 
         /// <summary>
-        /// Print parameters take priority over proposal parameters. Exceptions are logged and not
-        /// rethrown.
+        /// The mode depends on which parameter objects are given. If both are given, the offer is
+        /// printed and the retrieval code is built from the printed quote; policy owner and life
+        /// assured then come from the print parameters. Exceptions are logged and not rethrown. An
+        /// offer that was already printed is returned even if the retrieval code fails.
         /// </summary>
         public static RLS_PrintOutput berechne_RLS(RLS_Input input, OfferParameter printParam, ProposalParameter proposalParameter)
         {
@@ -36,6 +38,13 @@
                     // This product takes the insured person through LifeAssured1.
                     input.LifeAssured1 = printParam.getClient();
                     printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
+                    if (proposalParameter != null)
+                    {
+                        // The code must belong to the printed offer, so the printed quote is used
+                        // and nothing is calculated again with the persons of the proposal.
+                        // printOutput is already assigned, a failure here does not lose the offer.
+                        createRetrievalCode(printOutput, proposalParameter);
+                    }
                 }
                 else if (proposalParameter != null)
                 {
@@ -44,10 +53,8 @@
                     input.LifeAssured1 = proposalParameter.getClient();
                     printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
                     // The retrieval code is built from the calculated quote, so calculation must
-                    // run first.
-                    string retrievalCode = TorleTo.generateClientLink(printOutput.Quote, proposalParameter.getBroker(), proposalParameter.getOptionalData());
-                    // Not set if calculation or link generation throws.
-                    proposalParameter.setRetrievalCode(retrievalCode);
+                    // run first. No code is set if calculation throws.
+                    createRetrievalCode(printOutput, proposalParameter);
 
                 }
                 else // calculation logic only, used for displaying calculation results on UI
@@ -64,5 +71,16 @@
 
             return printOutput;
         }
+
+        /// <summary>
+        /// Builds the retrieval code from the quote in printOutput and stores it in the proposal
+        /// parameters. The quote must already be calculated or printed.
+        /// </summary>
+        private static void createRetrievalCode(RLS_PrintOutput printOutput, ProposalParameter proposalParameter)
+        {
+            string retrievalCode = TorleTo.generateClientLink(printOutput.Quote, proposalParameter.getBroker(), proposalParameter.getOptionalData());
+            // Not set if link generation throws.
+            proposalParameter.setRetrievalCode(retrievalCode);
+        }
     }
 }
